The admin user search can only narrow the list by enrollment state. On a domain with thousands of accounts, "show all" or "show non-enrolled" returns every account, and the caller has to page through or filter it afterwards. The search needs an optional name filter, settable by callers as `NameFilter`. It should match a user's account name or full name without regard to case. Plain text matches anywhere in the name, and `*` and `?` act as wildcards over the whole name. When the filter is left unset, the results must be exactly what they are today.

Today `search()` reads the display domain, loads the stored users whose SIDs resolve to that domain through `GetEnrolledUsers`, enumerates every account in that domain with `DomainUserEnumerator.Enumerate`, and fills in full names for the stored users. It then branches on `ShowEnrolledUsers` and `ShowNonEnrolledUsers`. Those two flags are the only narrowing the criteria class offers. In the "non-enrolled only" branch a new `User` is built for every domain account, and in the "show all" branch for every domain account with no stored record. So the size of the result grows with the size of the domain. An admin looking for one person has no way to say so in the request.

The fix belongs in this class because only here are both halves of the picture in hand: the stored users with their SIDs and provisioning state, and the domain accounts with their full names. A caller filtering the returned list can do the same matching. But the full list would still be built and, since `UsersInfoRequest` maps this criteria type with an `XmlElement`, probably shipped across in full first. So I add a public string property, `NameFilter`, with a backing field next to the three boolean flags. Because the type is XML-serialized, a null string property is simply omitted. Requests written before the property existed deserialize with it null, which means "no filter". The existing callers construct the criteria with object initializers for the three flags only, so they keep compiling and keep getting what they get today.

For matching, I considered a hand-written wildcard matcher. I prefer a `Regex` built once per search. I run the filter text through `Regex.Escape` so nothing the user types can form an unintended pattern. The escaped `\*` and `\?` are then replaced with `.*` and `.`. If the text contains neither wildcard, the escaped text is used as-is, which gives a substring match. If it contains one, the pattern is anchored with `^` and `$` so the wildcards describe the whole name. That split follows what users expect from a search box: "smith" should find "jsmith", while "j*" should mean "starts with j". The regex uses `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. That fits the way this file already compares domains case-insensitively by upper-casing both sides. This needs one new using, `System.Text.RegularExpressions`, which is part of the standard library.

`BuildNameFilter` returns null when the property is null or only whitespace after `Trim()`. Every use site checks `oNameFilter != null` first, so an unset filter takes exactly the paths it takes now. `MatchesNameFilter` tests the account name first and then the full name, and skips either one when it is null or empty. A stored user whose SID no longer appears in the domain listing never gets a `FullName` from `domainUsers`, so it can only match on its label. That is the honest answer for such an account.

The filter has to be applied at the right moment. It cannot run on the stored users before the full-name loop, because until then `FullName` has not been copied from the domain listing, and a search for "John" would miss an enrolled "jsmith". So I build the regex and narrow `vgoUsers` into a fresh `UserCollection` immediately after that loop and just before the branch on the flags. From there, every branch starts from stored users that already match.

The domain accounts need the same treatment inside the two loops that turn them into `User` objects. In the "show all" loop I add a `continue` for non-matching accounts before the `ContainsName` check. In the non-enrolled-only loop I add the same check before `new User()`. This is more than tidiness: skipping there means the large per-account allocation no longer happens for accounts the admin did not ask for.

I have to make sure the branches stay consistent once both sides are filtered. In "show all", a stored user and its domain account have the same label. The stored user's `FullName` was just copied from that same domain account, so both sides get the same verdict from the filter. Either the stored entry survives and the domain account is skipped by `ContainsName`, or both are dropped. No duplicate or stray non-deleteable copy can appear. The existing comment about each name appearing once therefore stays true.

In the non-enrolled-only branch, the removal step checks `domainUsers.Contains(user.Label)` against the unfiltered domain listing and then calls `RemoveByName` on `nonEnrolledOnlyUsers`. Since only matching stored users reach that loop, and their domain twins matched too, the removal still finds its target. `RemoveByName` on a missing name would only matter for a mismatch, and the shared label and full name rule that out. The `else if` that copies the SID and marks a stored, unenrolled user deleteable also keeps working for matching users. For stored users filtered out, it does nothing because they are no longer iterated. In the enrolled-only branch, nothing new is needed: it only walks `vgoUsers`, which is already narrowed.

Take a domain with accounts jsmith ("John Smith"), jdoe ("Jane Doe") and admin ("Administrator"), where only jsmith is stored and enrolled. With both flags set and the filter unset, the result is jsmith, jdoe and admin, as now. With `NameFilter` set to "smith", the pattern is the escaped text "smith", used as a substring. The stored jsmith matches on its label and stays. The domain loop skips jdoe and admin, and skips jsmith through `ContainsName`. The result is jsmith alone, still deleteable.

With "j*" and only `ShowNonEnrolledUsers`, the pattern becomes "^j.*$". The non-enrolled loop builds entries for jsmith and jdoe but not admin, since neither "admin" nor "Administrator" starts with j. The stored jsmith is provisioned and in the domain, so it is removed. The result is jdoe alone. Without the filter, the same request returns jdoe and admin.

Some edge cases need care. A filter of "   " trims to empty and means no filter, rather than matching names that contain three spaces. A filter with spaces inside, such as "john s", survives `Regex.Escape` as an escaped space and still matches "John Smith" on the full name. Characters like "." or "(" in the filter are matched literally, so "j.doe" does not match "jxdoe". A bare "*" becomes "^.*$" and matches every user with a non-empty name, which is effectively the unfiltered list.

The early return for both flags off stays ahead of all storage and directory work, so that case is still an empty list without storage work. The exceptions and their localized texts in the listing error paths are untouched. Order is also kept: the narrowed `vgoUsers` is built by walking the original collection in sequence, and the domain loops keep their iteration order, so surviving users appear in the same relative order as before.

Tests should pin several things. With no filter, the three existing flag combinations give identical label lists. A substring filter finds a user by full name alone. A wildcard filter is anchored, so "j*" does not match "adminj". In the non-enrolled view, an enrolled matching user is still excluded, while a stored but unenrolled matching user comes back with `IsDeleteable` true. Finally, an XML round trip of the criteria without the property still yields an unfiltered search.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.DirectoryServices;
 
@@ -28,6 +29,7 @@
         private bool m_bShowEnrolledUsers = false;
         private bool m_bShowNonEnrolledUsers = false;
         private bool m_bShowEnrollDateTime = false;
+        private string m_szNameFilter = null;
 
         /// <summary>
         /// True if users enrolled in SSPR should be included in the results
@@ -54,6 +56,17 @@
         {
             get { return m_bShowEnrollDateTime; }
             set { m_bShowEnrollDateTime = value; }
+        }
+
+        /// <summary>
+        /// Optional text that the account name or full name must match, ignoring case. Text
+        /// without wildcards matches anywhere in the name; with * or ? it must match the whole
+        /// name. Null or blank text applies no filter.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return m_szNameFilter; }
+            set { m_szNameFilter = value; }
         }
         
         /// <summary>
@@ -125,6 +138,25 @@
                 }
             }
 
+            // The stored users are narrowed to the name filter only now, after their full names
+            // have been taken from the domain listing, so a full-name match is not missed.
+            Regex oNameFilter = BuildNameFilter();
+
+            if (oNameFilter != null)
+            {
+                UserCollection matchingUsers = new UserCollection();
+
+                foreach (User vgoUser in vgoUsers)
+                {
+                    if (MatchesNameFilter(oNameFilter, vgoUser.Label, vgoUser.FullName))
+                    {
+                        matchingUsers.Add(vgoUser);
+                    }
+                }
+
+                vgoUsers = matchingUsers;
+            }
+
             //now update the set of vgoUsers to match the search parameters
             if (ShowNonEnrolledUsers)
             {
@@ -132,6 +164,12 @@
                 {
                     foreach (DomainUser domainUser in domainUsers)
                     {
+                        // Domain accounts outside the name filter are left out of the list.
+                        if (oNameFilter != null && !MatchesNameFilter(oNameFilter, domainUser.Name, domainUser.FullName))
+                        {
+                            continue;
+                        }
+
                         // Stored users are kept as they are and only domain accounts with no
                         // stored record are added, so each name appears once.
                         if (!vgoUsers.ContainsName(domainUser.Name))
@@ -150,6 +188,12 @@
 
                     foreach (DomainUser domainUser in domainUsers)
                     {
+                        // Domain accounts outside the name filter are left out of the list.
+                        if (oNameFilter != null && !MatchesNameFilter(oNameFilter, domainUser.Name, domainUser.FullName))
+                        {
+                            continue;
+                        }
+
                         User newUser = new User();
                         newUser.Label = domainUser.Name;
                         newUser.FullName = domainUser.FullName;
@@ -201,6 +245,49 @@
 
 
         /// <summary>
+        /// Turns NameFilter into a case-insensitive pattern, or returns null when no filter is
+        /// set. The text is escaped, so only * and ? have a special meaning.
+        /// </summary>
+        private Regex BuildNameFilter()
+        {
+            if (m_szNameFilter == null)
+            {
+                return null;
+            }
+
+            string szFilter = m_szNameFilter.Trim();
+
+            if (szFilter.Length == 0)
+            {
+                return null;
+            }
+
+            string szPattern = Regex.Escape(szFilter);
+
+            // With wildcards the filter describes the whole name; without them it is a
+            // substring search.
+            if (szFilter.IndexOf('*') >= 0 || szFilter.IndexOf('?') >= 0)
+            {
+                szPattern = "^" + szPattern.Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            }
+
+            return new Regex(szPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// True if the account name or the full name matches the name filter
+        /// </summary>
+        private static bool MatchesNameFilter(Regex oNameFilter, string szName, string szFullName)
+        {
+            if (!string.IsNullOrEmpty(szName) && oNameFilter.IsMatch(szName))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(szFullName) && oNameFilter.IsMatch(szFullName);
+        }
+
+        /// <summary>
         /// Returns every stored user whose SID resolves to an account in the given domain. The
         /// domain is compared case-insensitively and Label holds the name without its domain
         /// prefix.
